Setting up the push notification settings view is spread over two small single-purpose helpers, with a check for reusing an earlier view that a single load never needs. Make the load path readable in one place, without the misleading reuse branch. Behaviour must stay the same.

When loading succeeds, the callback passes `t.Result.PushNotification` to `Initialize`, which calls `CreatePushNotificationView` and then gives the view its data. `CreatePushNotificationView` only instantiates the prefab if `pushNotificationView` is null, and its comment says later calls reuse the view. Each helper has one caller, and that chain starts in this single success branch. The load is probably issued once per controller, as the scene starts, so the field is always null here and the reuse path never runs. A reader is led to look for a reload that does not exist.

I put the three steps straight into the success branch: take the list, instantiate the view, call `SetData`. I could drop only the null check and keep both helpers, but then two methods would each wrap a line or two and the flow would still have to be chased through them. Keeping the guard for a possible future reload would preserve code nothing exercises; if reloading ever arrives, it will need its own decision about unsaved changes in the view anyway.

Order matters a little. Today the list is read from the result as the argument to `Initialize`, before any view exists. I keep that by reading it into a local typed `List<PushNotification>`, the same type the parameter has, so a failure while reading the result still happens before anything is instantiated. The field stays assigned, because the save path probably still needs it, and `SetPushNofiticationList` remains the callback given to `SetData`. The `PushNotificationSetting` scene is tied to this controller by its class name, which does not change.

For a successful load with two notifications, the present code finds the field null, creates one view and passes it both entries; the new code creates one view and passes it the same two. With a non-null `t.Error`, both skip the branch and build no view. A test should pin down those two cases: exactly one view with the loaded list on success, none on error.

@@ -23,28 +23,15 @@
         {
             if (t.Error == null)
             {
-                this.Initialize(t.Result.PushNotification);
+                List<PushNotification> notificationList = t.Result.PushNotification;
+                this.pushNotificationView = Utility.InstantiateGetComponent<PushNotificationSettingView>(null, this.pushNotificationSettingViewPrefab);
+                this.pushNotificationView.SetData(notificationList, SetPushNofiticationList);
             }
 
             // Scene-change readiness is reported even when loading failed; in that case no view is
             // built.
             GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
         });
-    }
-
-    private void Initialize(List<PushNotification> notificationList)
-    {
-        this.CreatePushNotificationView();
-        this.pushNotificationView.SetData(notificationList, SetPushNofiticationList);
-    }
-
-    private void CreatePushNotificationView()
-    {
-        // The view is created once, and later calls reuse it.
-        if (this.pushNotificationView == null)
-        {
-            this.pushNotificationView = Utility.InstantiateGetComponent<PushNotificationSettingView>(null, this.pushNotificationSettingViewPrefab);
-        }
     }
 
     private void SetPushNofiticationList(List<PushNotification> list)
